While a day's crystals can be claimed, the 30-day package notice gives no hint of how long that day stays current; its remaining-time panel appears only during the cooldown. Let a layout opt in to showing that time while claimable, leaving existing layouts unchanged.

SetState activates m_RemainTimeObj only when the state is WAITING, so the panel disappears as soon as the notice becomes GETTABLE. A deadline still exists at that point: the gettable loop compares m_CoolEndTime with DateTime.Now, and each time that moment passes the day count goes up by one and the end time moves 24 hours on. The player sees the day number change without any warning. Whether an unclaimed day is really lost is probably decided by the server and should be checked, but the moment the count moves on is already known here.

I reuse the existing remaining-time panel, because its slider and label are already fields of this component and a second set would need new objects in every layout. Turning it on for everyone is tempting, but m_GetObj is active in the same state and the two may well overlap in current prefabs. So I make it a public bool that is off by default, next to the other inspector fields. Prefabs saved without it keep the panel limited to WAITING.

Two places have to agree on the option: SetState must activate the panel, and the gettable loop must keep its slider and label current. I only refresh them while m_CoolEndTime is still ahead of now. If the notice wakes up several days late, the loop steps forward one day per pass, and without that condition the label would be given negative spans on the way. During such a catch-up the panel briefly keeps its previous contents, which is acceptable. BUYABLE matches neither half of the new condition, so the panel stays hidden there.

Take a GETTABLE notice whose end time is five hours away. Today the panel is inactive; with the option on, it is active and the label receives a span of five hours, while the slider is measured against 86400 seconds. With the option off, the panel is inactive as before. If the end time is one hour in the past, the refresh is skipped, the end time becomes 23 hours ahead, and the next pass shows that, provided the package has days left. A test should pin down panel visibility in all three states with the option on and off, and that a past end time never reaches the label.

@@ -35,6 +35,9 @@
     public GameObject m_DayObj;
     public UILabel m_DayLabel;
     public GameObject m_GetObj;
+    // When set, GETTABLE also shows the remain-time widgets, counting down to the next day change.
+    // Off by default, since the layout needs room for them next to m_GetObj.
+    public bool m_ShowGettableRemainTime = false;
 
     private BasicCash m_PriceInfo;
     private uint m_TotalCrystalCnt;
@@ -147,7 +150,8 @@
         // BUYABLE shows the 30-day total; other states show one day's bonus, or 0 when there is no
         // price info.
         m_CrystalCntLabel.text = (state == e30DaysPackageState.BUYABLE ? m_TotalCrystalCnt : (m_PriceInfo == null ? 0 : m_PriceInfo.bonus)).ToString();
-        m_RemainTimeObj.SetActive( state == e30DaysPackageState.WAITING );
+        m_RemainTimeObj.SetActive( state == e30DaysPackageState.WAITING
+            || (state == e30DaysPackageState.GETTABLE && m_ShowGettableRemainTime) );
         m_DayObj.SetActive( state != e30DaysPackageState.BUYABLE );
         m_GetObj.SetActive( state == e30DaysPackageState.GETTABLE );
 
@@ -207,6 +211,13 @@
     {
         while ( true )
         {
+            // An end time that has already passed is not shown; it is moved forward below first.
+            if ( m_ShowGettableRemainTime && m_CoolEndTime > DateTime.Now )
+            {
+                UIUtil.SetRemainTime( m_RemainTimeProgressBar, m_CoolEndTime, 86400 );
+                m_RemainTimeLabel.text = UIUtil.ConvertToRemainTimeBuff( (m_CoolEndTime - DateTime.Now), "ui_buffevent_day_title" );
+            }
+
             // Each time the end time passes, the day count goes up by one and the end time moves
             // forward 24 hours; for example, day 5 becomes day 6.
             if ( m_CoolEndTime <= DateTime.Now )
